The PTLCONTENT definition always reserves 484 bytes for its CONTENT column, and the record and buffer sizes are fixed to match. Anyone who needs a different reservation has to correct several dependent numbers by hand, and missing one leaves the column running past its own record. Let a caller state how many bytes CONTENT should reserve when building the definition, with the column end, record size and buffer size following from it. A size below one byte, or one too large for the resulting sizes to fit, should be refused. Building the definition without a size must give exactly today's numbers.

The size of CONTENT is written down four times today. The column says it begins at 10, ends at 494 and has an lMaxLen of 484, and the table record then says lRecSize 496 and lBufSize 502. None of these is computed from another. The only hint that they belong together is the comment at the top of the column list, which explains that the size comes from lMaxLen rather than lPrec and that 496 is 494 + 2.

The constructor takes no arguments, so there is no way to ask for a wider or narrower CONTENT. A caller who wants one has to build the object and then put right lMaxLen and lEndPos on the column as well as lRecSize and lBufSize on the table. Setting lMaxLen to 4000 and forgetting the rest leaves a column that claims 4000 bytes but still ends at 494, inside a 496 byte record. Nothing in the constructor notices that mismatch.

I want one input, the number of bytes reserved for CONTENT, and everything else derived from it. The arithmetic is already in the numbers: the end is the beginning plus the length, the record is the end plus 2, and the buffer is the record plus 6. The comment states the 2 outright. The 6 is only the difference between 502 and 496, so I am inferring that it is a fixed allowance and not something proportional to the record. That still has to be checked against whatever reads lBufSize, and naming both amounts as constants makes the assumption easy to find.

A constructor taking the length is the natural place, because the column list and the table record are both built there in one pass. Accepting the size through GetTableDefn instead would mean reworking objects that are already built, which brings back the problem of keeping several numbers in step. Taking the end position or the record size as the input would also work arithmetically, but the existing comment says lMaxLen is what determines the size of this column, so that is the value a caller would think in. I leave lPrec at 1 for the same reason.

The constructor without arguments stays and passes 484 on to the new one. With 484 the end is 10 + 484 = 494, the record is 496 and the buffer is 502, the same values the literals hold now. Existing code that builds the definition with no arguments therefore gets what it gets today. I prefer this to a single constructor with an optional parameter, because code that creates these definitions through reflection, if there is any, probably expects a true parameterless constructor.

With 4000 there is nothing to call at present, and the definition can only come out as 494, 496 and 502. Under the new lines CONTENT begins at 10, ends at 4010 and has an lMaxLen of 4000, while the table reports a record of 4012 and a buffer of 4018. The smallest accepted value, 1, gives an end of 11, a record of 13 and a buffer of 19.

Zero and negative lengths need an answer, since a length of -20 would put the end of the column before its beginning. I reject anything below 1 with an ArgumentOutOfRangeException before any list is built, and that needs the System namespace imported. At the other extreme, a length close to int.MaxValue would wrap round to a negative end or record size, so the three sums are checked and raise an OverflowException instead. I set no smaller ceiling, because nothing in these numbers suggests what it should be.

The column comment quotes 484, 494 and 496 as fixed facts, so it has to describe them as the default case, and the header should mention the choice. A test should pin the default at 10, 494, 484, 496 and 502, since those are the values that must not drift. It should then check one other length, such as 4000, across both the column and the table, and confirm that 0, -1 and int.MaxValue are refused.

@@ -1,9 +1,11 @@
 /*
  * Describes the two-column PTLCONTENT table: a key column plus one CONTENT column of siType 114,
  * with a single primary index. The column list is built first, then the index, then the table
- * record that GetTableDefn returns.
+ * record that GetTableDefn returns. The bytes reserved for CONTENT can be chosen by the caller;
+ * the column end, record size and buffer size follow from that choice.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck713
@@ -21,14 +23,39 @@
             return PTLCONTENT_tab;
         }
 
+        private const int DefaultContentMaxLen = 484;
+
+        private const int ContentBegPos = 10;
+
+        // lRecSize lies this far past the end of CONTENT, and lBufSize this far past lRecSize.
+        private const int RecSizeExtra = 2;
+        private const int BufSizeExtra = 6;
+
         public PTLCONTENT()
+            : this(DefaultContentMaxLen)
         {
+        }
+
+        // Builds the definition with contentMaxLen bytes reserved for CONTENT.
+        public PTLCONTENT(int contentMaxLen)
+        {
+            if (contentMaxLen < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(contentMaxLen), contentMaxLen,
+                    "CONTENT must reserve at least one byte.");
+            }
+
+            int contentEndPos = checked(ContentBegPos + contentMaxLen);
+            int recSize = checked(contentEndPos + RecSizeExtra);
+            int bufSize = checked(recSize + BufSizeExtra);
+
             PTLCONTENT_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
                 {
-                    // CONTENT has lPrec 1 but reserves 484 bytes, from 10 to 494, so its size
-                    // comes from lMaxLen rather than lPrec. lRecSize 496 is 494 + 2.
+                    // CONTENT has lPrec 1 but reserves contentMaxLen bytes, so its size comes
+                    // from lMaxLen rather than lPrec. By default that is 484 bytes, from 10 to
+                    // 494, and lRecSize is 494 + 2 = 496.
                     siColId = 1,
                     szName = "PtLetter",
                     siType = 2,
@@ -43,9 +70,9 @@
                     szName = "CONTENT",
                     siType = 114,
                     lPrec = 1,
-                    lBegPos = 10,
-                    lEndPos = 494,
-                    lMaxLen = 484
+                    lBegPos = ContentBegPos,
+                    lEndPos = contentEndPos,
+                    lMaxLen = contentMaxLen
                 }
             };
 
@@ -70,8 +97,8 @@
             {
                 szTableName = "PTLCONTENT",
                 siNumCol = 2,
-                lRecSize = 496,
-                lBufSize = 502,
+                lRecSize = recSize,
+                lBufSize = bufSize,
                 pColumn = PTLCONTENT_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
